The lookup from MIME type to file extension only works when the type is written exactly as the tables hold it. A content type that carries parameters, such as "image/jpg; name=photo.jpg", or that is padded with whitespace gets no extension, and neither does "IMAGE/JPG" once the library has rejected it. Unlisted types ending in +xml, +json or +zip also fail, although the suffix states the format. Please make TryGetExtensionFromMimeType resolve all of these, so that media with an ordinary content type can be given a usable extension. Types that resolve today must keep their extension, and unresolvable ones must still return false.

The reverse lookup has one recovery step today. When MimeTypeMap throws an ArgumentException, the catch block looks up mimeType in erroneousMimeExtensionMap, and it rethrows if the key is missing. That dictionary holds a single entry, "image/jpg" to ".jpg". The lookup uses the string exactly as the caller passed it, and the dictionary is created with the default comparer, so one different character is enough to miss.

MIME types often arrive in a looser form than that. A Content-Type value may carry parameters after a semicolon, and both type and subtype are case-insensitive by specification. With "image/jpg; name=photo.jpg", the library probably rejects the whole string, because its keys are probably plain types. The dictionary then misses too, since its key is only "image/jpg". The original exception goes on, and TryGetExtensionFromMimeType returns false with a null extension. "IMAGE/JPG" ends the same way if the library rejects it, because the default string comparer is case-sensitive.

The second gap is structured suffixes. A type such as "application/vnd.example+json" says that its content is JSON, even if nobody has registered that particular vendor type. The present fallback cannot use this information, because it only knows complete types. Listing every vendor type in the dictionary would never finish, whereas the three common suffixes +xml, +json and +zip cover the whole family with three entries.

I could normalise the string before the first library call, but I prefer to leave that call alone and do all the new work after it has failed. Every type that the library resolves today then keeps its answer, because the new code is never reached for it. This also fits the existing design, in which the local table is consulted only after an ArgumentException. The catch block therefore keeps its shape: it asks a new helper, TryGetFallbackExtension, and still uses a bare throw when the helper finds nothing, so the original exception is the one that propagates.

Inside the helper, the order matters. First I reduce the input to its bare type, which is the part before the first semicolon with surrounding whitespace trimmed. If the bare type differs from the input and is not empty, I ask the library again. A type such as "image/png; q=1" should get its extension from the library and not from a second list that I would have to maintain. Only if the library rejects the bare type as well do I consult erroneousMimeExtensionMap, and the suffix table comes last. An exact entry in the local table thus always wins over the generic guess from a suffix.

For letter case, I give both dictionaries StringComparer.OrdinalIgnoreCase instead of converting the input to lower case. Lower-casing would change the string handed to the library on the second attempt, and I would then depend on how the library stores keys that contain capitals. With the comparer, the library sees the caller's own spelling and the local tables match in any case. MimeTypeMap probably ignores case itself, but that still has to be checked. If it does not, an upper-case type that only the library knows remains unresolved, as it is now.

With the new lines, "image/jpg; name=photo.jpg" becomes the bare type "image/jpg". The comment on the table implies that the library rejects that type, so the dictionary supplies ".jpg" and the method returns true. "application/vnd.example+json; charset=utf-8" becomes "application/vnd.example+json". Assuming the library does not know it, the dictionary misses, the part from the last plus sign is "+json", and the result is ".json". Under the present lines, that input finds no entry in the dictionary and ends as false.

A few inputs need care. The suffix rule must not turn arbitrary text into an extension, so it requires a slash that is not the first character and at least one character between the slash and the plus sign. "foo+xml" and "application/+xml" therefore stay unresolved. An input of only spaces, or one that starts with a semicolon, gives an empty bare type. The helper does not send that to the library, neither table matches it, and the original exception is rethrown. Null and empty input are documented as returning true with a null extension, and I leave that contract as it is.

There is one change that callers may notice beyond the repaired spellings. Code that treats false as a sign to skip an unknown type now gets true and a generic extension for suffix types. That is the purpose of the change, but it belongs in the summary of TryGetExtensionFromMimeType, together with the handling of parameters. The file header and the comment on the fallback dictionary also describe the old, narrower behaviour, so they need to be brought into line.

Tests should pin down "image/jpg" still giving ".jpg", the same type with a parameter, with surrounding spaces and in capitals, and a type known to the library with a parameter added. They should also cover an invented vendor type for each of the three suffixes, preferably one of them in upper case. On the failing side, I want "foo+xml", a string of spaces and an invented type without a suffix to return false with a null extension.

@@ -1,6 +1,7 @@
 /*
  * Maps between file extensions and MIME types through MimeTypeMap, splitting a type into its two
- * parts and backing the reverse lookup with a small local table for types the library rejects.
+ * parts. For types the library rejects, the reverse lookup falls back to the type without its
+ * parameters, then to a small local table, then to the structured suffix (+xml, +json, +zip).
  * TryGetExtensionFromMimeType wraps the throwing lookup so that failures come back as false.
  */
 using System;
@@ -17,11 +18,21 @@
 
         /// <summary>
         /// Fallback extensions, consulted only after MimeTypeMap throws an ArgumentException for a
-        /// MIME type.
+        /// MIME type. Keys are bare types without parameters and match in any letter case.
         /// </summary>
-        private static Dictionary<string, string> erroneousMimeExtensionMap = new Dictionary<string, string>
+        private static Dictionary<string, string> erroneousMimeExtensionMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             {"image/jpg", ".jpg"}
+        };
+
+        /// <summary>
+        /// Extensions for structured suffixes, the last resort for types that are listed nowhere.
+        /// </summary>
+        private static Dictionary<string, string> suffixExtensionMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"+xml", ".xml"},
+            {"+json", ".json"},
+            {"+zip", ".zip"}
         };
 
         public static KeyValuePair<string, string> GetMediaType(string extension)
@@ -45,6 +56,12 @@
             return MimeTypeMap.GetMimeType(extension);
         }
 
+        private static string GetBareMimeType(string mimeType)
+        {
+            // "text/plain; charset=utf-8" becomes "text/plain".
+            return mimeType.Split(';')[0].Trim();
+        }
+
         private static string GetExtensionFromMimeType(string mimeType)
         {
             string extension = null;
@@ -57,9 +74,9 @@
                 }
                 catch (ArgumentException)
                 {
-                    // A MIME type not listed in the fallback map rethrows the original
+                    // A MIME type that no fallback resolves rethrows the original
                     // ArgumentException.
-                    if (!erroneousMimeExtensionMap.TryGetValue(mimeType, out extension))
+                    if (!TryGetFallbackExtension(mimeType, out extension))
                     {
                         throw;
                     }
@@ -70,6 +87,8 @@
         }
 
         /// <summary>
+        /// A type unknown as given is retried without its parameters; an unlisted type ending in
+        /// +xml, +json or +zip yields the extension of that format.
         /// Any exception yields false; a null or empty type yields true with a null extension.
         /// </summary>
         public static bool TryGetExtensionFromMimeType(string mimeType, out string extension)
@@ -87,5 +106,37 @@
             }
             return success;
         }
+
+        private static bool TryGetFallbackExtension(string mimeType, out string extension)
+        {
+            string bareType = GetBareMimeType(mimeType);
+
+            if (bareType.Length > 0 && bareType != mimeType)
+            {
+                try
+                {
+                    extension = MimeTypeMap.GetExtension(bareType, true);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    // The library rejects the bare type too, so the local tables decide.
+                }
+            }
+
+            return erroneousMimeExtensionMap.TryGetValue(bareType, out extension)
+                || TryGetSuffixExtension(bareType, out extension);
+        }
+
+        private static bool TryGetSuffixExtension(string bareType, out string extension)
+        {
+            extension = null;
+            int slash = bareType.IndexOf('/');
+            int plus = bareType.LastIndexOf('+');
+
+            // A suffix counts only after a non-empty name, as in "application/vnd.example+xml".
+            return slash > 0 && plus > slash + 1
+                && suffixExtensionMap.TryGetValue(bareType.Substring(plus), out extension);
+        }
     }
 }
